The stand-in server behaves badly when it fails to start. The free port is released before the server binds it. If something else takes that port in between, the server exits. Because the result is cached, every test in the run then fails with the same error.

If the server was never built, or `dotnet` cannot be started, the error is vague or unrelated. The failure message can also be missing the server's last lines.

Wanted:
- A server that exits before it is ready is tried again on a new port a few times.
- A missing build or a missing `dotnet` is reported plainly.
- The failure message carries all of the output.

Today `Iniciar` does everything in one pass. It finds the folder that holds stubs/ProxyStandIn, builds the path to ProxyStandIn.dll, and opens a `TcpListener` on port 0 to learn a free port. It stops that listener and starts `dotnet` with `--urls` on that port. Then it waits on `pronto`, which is set either by a line starting with "listening " or by the `Exited` event. If the wait times out or the process has exited, it calls `Parar` and throws "o stand-in não subiu: " followed by every captured line. `_url` is a `Lazy<string>` in its default mode, so that exception is cached: every later read of `Url`, `Log` or `WaitForLog` rethrows it.

The weakest point is the port. Between `livre.Stop()` and the server's own bind, the port belongs to nobody, and any other process on the machine can take it. When that happens, the server cannot listen and exits without ever printing its ready line. `Exited` sets `pronto`, `HasExited` is true, and the run is lost.

For example, say the listener reports 51234 and something grabs 51234 a moment later. The server dies, `Iniciar` throws, and every test that touches `StandIn.Url` fails with the same message. Yet a second try on another port would almost certainly have worked. The failure is not in the code under test; it is a race in the harness.

Two other start-up cases give poor errors. The DLL path is fixed under bin/Debug/net10.0. If the stub has not been built, `dotnet` is started anyway, complains about the missing file and exits. The test then shows that complaint wrapped as "o stand-in não subiu". That is readable at best, and it does not say that a build is what is missing.

If `dotnet` itself is not on the PATH, `_processo.Start()` throws a `Win32Exception`. That exception says nothing about the stand-in at all.

There is also a smaller gap in the failure message itself. `pronto` can be released by `Exited` before the asynchronous readers have delivered the process's last lines. The message is built right away from `_linhas`, so the most useful lines, the ones just before the exit, can be missing.

I want the attempt and the retry kept apart. The natural split point is right after `dll` is computed. Everything from the free-port lookup to the wait becomes a new method `Subir(string dll)`. It returns the url when the server is ready, and null when the process exited before its ready line.

`Iniciar` keeps the search for the folder and then checks `File.Exists(dll)`. It registers the `ProcessExit` and `DomainUnload` handlers once rather than once per attempt. It then loops up to `Tentativas` (three) times, returning the first url it gets. After the last failed attempt it throws exactly the message it throws today, built from all captured lines.

Because the new method sits at the same indentation as `Iniciar`, the existing start-up code keeps its shape. Only its ending changes.

I considered retrying inline by wrapping the whole block in a loop inside `Iniciar`. That would bury the retry rule among the process setup and re-indent all of it.

I also considered detecting "address in use" in the server's output. That would tie the harness to the exact wording of an error the stub does not own.

So the rule is simpler. An exit before the ready line earns another port. A timeout with the process still running does not: the server is hung, not blocked, and another port would not help. That case throws at once from `Subir`, with the same text as today, after the process has been killed.

A genuine crash on every start simply costs three attempts and then fails. The message then contains the output of all three, which is more evidence, not less.

The handlers stay correct across attempts. `Parar` reads `_processo`, and `_processo` always points at the latest attempt. Earlier attempts have already exited, so there is nothing left of them to kill.

Each attempt has its own `pronto`. A late `Exited` from an earlier process therefore cannot release the wait of a later one.

Lines from failed attempts stay in `_linhas`. That is harmless for callers, which skip by an earlier `Log.Length` or match unique customer and session ids. `TestarStorage` looks for a "listening " line, and only a server that became ready prints one.

To get complete output, every failed attempt first calls `Parar` and then a new `Drenar`. `Drenar` waits up to five seconds for the exit. Only when that succeeds does it call the parameterless `WaitForExit`, which waits until the redirected streams reach their end, so both readers have delivered everything.

Calling `WaitForExit()` without the bounded wait first could hang if the kill failed, so the bounded wait guards it. Like `Parar`, `Drenar` swallows exceptions: the error that follows is the one that matters.

Whether the process had exited is read into `saiu` before `Parar` runs. Otherwise the kill of a hung server would look like an exit and wrongly earn a retry.

The two plain errors are straightforward. A missing DLL throws an `InvalidOperationException` that names the full path and says to build stubs/ProxyStandIn. This happens before any port is taken or process started.

A `Win32Exception` from `Start` is caught and rethrown as an `InvalidOperationException` that says `dotnet` could not be run, with the original as inner exception. That needs the System.ComponentModel import.

Both of these surface through the cached `Lazy`, just as the start-up failure does today. Only their texts differ, and that difference is the point.

The success path is unchanged for callers. `Url` still returns "http://127.0.0.1:" plus the port of the attempt that became ready, and `Log` still returns every captured line.

For the missing-build case, the old message was the wrapped `dotnet` complaint. The new one names the expected path under bin/Debug/net10.0 and says to build the stub.

The file header describes the start-up sequence. It is updated to mention the early checks and the retry on a new port.

The comment above the wait currently promises that the process is killed after 60 seconds or on death. It is rewritten to match the new split between success, exit and hang.

Tests worth having are hard to drive through the static `Lazy`. By hand, three cases should be checked. First, holding the chosen port open from another listener should yield a url on a different port. Second, renaming the built DLL should give the build message immediately. Third, a server that prints nothing for 60 seconds should still fail once, not three times.

@@ -2,12 +2,15 @@
  * Starts one ProxyStandIn server per AppDomain on first use of Url. Every line the server writes
  * on stdout or stderr goes into a shared list, and Log copies that list under a lock. Iniciar
  * finds the built server by walking up from the test assembly's folder, picks a free loopback
- * port, and waits for a line starting with "listening " or for the process to exit. StorageReady
+ * port, and waits for a line starting with "listening " or for the process to exit. A missing
+ * build or a missing dotnet fails at once with its own message; a process that exits before its
+ * ready line is started again on a new port, up to three attempts in all. StorageReady
  * later reads that line and probes HTTPS storage once. The process is killed on process exit or
  * domain unload.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +26,8 @@
 {
     public const string StorageHost = "belvilor-standin.s3.sa-east-1.amazonaws.com";
     private const string StoragePfx = "/var/lib/belvilor-standin/storage.pfx";
+    /// <summary>Starts tried in all while the server keeps exiting before its ready line.</summary>
+    private const int Tentativas = 3;
 
     /// <summary>
     /// Written from the process's output-reading threads and read by Log, always under a lock on
@@ -96,6 +101,42 @@
             throw new InvalidOperationException("stubs/ProxyStandIn não encontrado acima da pasta dos testes");
         }
         var dll = Path.Combine(raiz, "stubs", "ProxyStandIn", "bin", "Debug", "net10.0", "ProxyStandIn.dll");
+        // Without a build there is nothing to run; dotnet would only complain about a missing file,
+        // so the error says what is missing instead.
+        if (!File.Exists(dll))
+        {
+            throw new InvalidOperationException("ProxyStandIn.dll não encontrado em " + dll + "; compile stubs/ProxyStandIn antes dos testes");
+        }
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Parar();
+        AppDomain.CurrentDomain.DomainUnload += (s, e) => Parar();
+
+        // The free port is released before the server binds it, so another process can take it in
+        // between and the server exits without its ready line; each such exit is followed by a new
+        // attempt on a new port, up to Tentativas attempts in all.
+        for (int tentativa = 1; ; tentativa++)
+        {
+            var url = Subir(dll);
+            if (url != null)
+            {
+                return url;
+            }
+            if (tentativa >= Tentativas)
+            {
+                lock (_linhas)
+                {
+                    throw new InvalidOperationException("o stand-in não subiu: " + string.Join("\n", _linhas));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt: starts the server on a free port and returns its url, or null when the process
+    /// exited before its ready line. A server that stays up without that line is killed and fails
+    /// the run at once, since another port would not help.
+    /// </summary>
+    private static string Subir(string dll)
+    {
 
         // Listening on port 0 makes the system choose a free port, which is read and released so
         // the server can bind to it.
@@ -145,25 +186,40 @@
         _processo.ErrorDataReceived += guardar;
         _processo.Exited += (s, e) => pronto.Set();
         _processo.EnableRaisingEvents = true;
-        _processo.Start();
+        try
+        {
+            _processo.Start();
+        }
+        catch (Win32Exception ex)
+        {
+            // Without dotnet on the PATH there is no process and no output to show.
+            throw new InvalidOperationException("não foi possível executar dotnet para o stand-in: " + ex.Message, ex);
+        }
         // Asynchronous reading can only begin after Start, and both streams must be read or the
         // handler never sees their lines.
         _processo.BeginOutputReadLine();
         _processo.BeginErrorReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => Parar();
-        AppDomain.CurrentDomain.DomainUnload += (s, e) => Parar();
-
-        // After 60 seconds with no ready line, or if the process has died, it is killed and the
-        // error carries all output captured so far.
-        if (!pronto.Wait(60000) || _processo.HasExited)
-        {
-            Parar();
+
+        // A ready line with the process still running is success.
+        if (pronto.Wait(60000) && !_processo.HasExited)
+        {
+            return url;
+        }
+        // Otherwise the process is killed if still running, and its remaining output is collected
+        // before the lines are read, so the error carries all of it. Whether it had exited is read
+        // first, so the kill of a hung server is not taken for an exit.
+        bool saiu = _processo.HasExited;
+        Parar();
+        Drenar();
+        if (!saiu)
+        {
+            // After 60 seconds with no ready line the server is hung, not blocked by a taken port.
             lock (_linhas)
             {
                 throw new InvalidOperationException("o stand-in não subiu: " + string.Join("\n", _linhas));
             }
         }
-        return url;
+        return null;
     }
 
     private static void Parar()
@@ -174,6 +230,22 @@
             if (_processo != null && !_processo.HasExited)
             {
                 _processo.Kill();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static void Drenar()
+    {
+        try
+        {
+            // Only after a bounded wait succeeds does the unbounded one run; it returns once both
+            // redirected streams have ended, so every line has reached _linhas.
+            if (_processo != null && _processo.WaitForExit(5000))
+            {
+                _processo.WaitForExit();
             }
         }
         catch (Exception)
